The live report name to id list only ever grows. When the server sends a new ReportInfo array, names it no longer includes stay in memory with their old ids, while the stored reports list on disk is overwritten with only the latest array. The running agent therefore disagrees with what it will load after a restart, and retired reports still resolve to ids. Each ReportInfo update, whether it comes at the top level or inside serverInfo, should leave the in-memory list holding exactly the names and ids of that payload. A malformed payload must not leave the list half updated.

Today CheckServerEnabled handles ReportInfo in two places: once when it sits at the top level of the payload, and once when it comes as a key inside serverInfo. Both write the raw text to reports_list.conf with CreateOrOverwriteFile and then parse it. Each entry either overwrites the id of an existing report_name or adds a new one to the static ReportList. Nothing is ever taken out, and the field's own comment says so: names that a later payload leaves out are never removed.

That gap is the problem. The file on disk is replaced outright, so it holds only the latest array. FetchConfFromFile rebuilds ReportList from that file at startup, so after a restart the agent knows only the latest names. Between restarts it also keeps every name it has ever seen. The same payload therefore gives a different ReportList depending on whether the process has been restarted. A report the server has dropped still maps to its old id until then.

There is a second weakness in the same loop. It mutates ReportList entry by entry. If one entry throws, because report_id is not boxed as a long or report_name is missing, the exception reaches the catch in CheckServerEnabled after some entries have already been applied. The list is then a mix of old and new data.

I will move both copies of the loop into one private static helper. It parses the ReportInfo text, fills a fresh Dictionary<String, long>, and assigns it to ReportList only after every entry has been read. Both call sites pass the same text they already write to reports_list.conf: profileHashtable["ReportInfo"].ToString() at the top level and j.Value.ToString() inside serverInfo. The file write stays where it is, and so does the order of file first, then memory.

I could have kept the in-place updates and removed the names missing from the payload afterwards. That still leaves the partial-update problem, and readers of ReportList could see the set shrink and grow in the middle of an update. Swapping in a whole new dictionary fixes both. Anyone reading isReportInfoInitialized, or looking up a name, sees either the complete old list or the complete new one. I use the indexer assignment inside the helper, so a name repeated within one payload keeps the last id it is given. The old ContainsKey branch behaved the same way.

Some edge cases need settling. An empty ReportInfo array now empties ReportList, so isReportInfoInitialized turns false. That matches what a restart would load from the empty array written to disk, so it is the consistent choice. A null report_name still throws ArgumentNullException, as it does today. The difference is that the previous list now survives intact, because the swap never happens. The reports_list.conf format does not change. FetchConfFromFile keeps its own Add loop, since startup already starts from an empty dictionary and its behaviour is not part of this task. The comment on ReportList has to be rewritten, because its statement about names never being removed becomes false. The comment in the serverInfo branch, which says a nested ReportInfo is handled like the top-level one, stays accurate.

Take an example. ReportList holds A→1 and B→2, and a payload arrives with ReportInfo [{report_name A, report_id 1}, {report_name C, report_id 3}]. Today the result is A→1, B→2, C→3, while reports_list.conf holds only A and C. With the helper, ReportList becomes A→1, C→3, the same as the file. For a second example, take the same starting list and a payload whose second entry carries report_id as a string. Today A is rewritten with its same id and the cast then throws, so the list ends as A→1, B→2 only because A's id did not change. With the helper the cast throws before the assignment, and ReportList stays A→1, B→2.

A test should cover three things. Sending a payload without a previously known name should remove that name. The same ReportInfo sent nested under serverInfo should give the same ReportList as the top-level form. An entry with a bad report_id should leave the earlier ReportList untouched, and an empty array should clear it.

@@ -42,8 +42,8 @@
         /// </summary>
         public static Dictionary<long, List<System.Collections.Hashtable>> ClusterCAPSharesList = new Dictionary<long, List<Hashtable>>();
         /// <summary>
-        /// Maps report_name to report_id. Updates overwrite or add names but never remove one that
-        /// a later payload leaves out.
+        /// Maps report_name to report_id. Each ReportInfo update replaces the whole map, so it holds
+        /// exactly the names of the latest payload, as reports_list.conf does.
         /// </summary>
         public static Dictionary<String, long> ReportList = new Dictionary<string, long>();
 
@@ -401,19 +401,7 @@
                     // The raw ReportInfo text is stored unparsed so FetchConfFromFile can rebuild
                     // ReportList from it at startup.
                     FileAPI.CreateOrOverwriteFile("..\\conf\\reports_list.conf", profileHashtable["ReportInfo"].ToString());
-                    List<System.Collections.Hashtable> reportNameIdList = JsonAPI.JsonArrayToHashtableList(profileHashtable["ReportInfo"].ToString());
-                    foreach (Hashtable reportNameStatus in reportNameIdList)
-                    {
-                        if (ReportList.ContainsKey((string)reportNameStatus["report_name"]))
-                        {
-                            ReportList[(string)reportNameStatus["report_name"]] = (long)reportNameStatus["report_id"];
-
-                        }
-                        else
-                        {
-                            ReportList.Add((string)reportNameStatus["report_name"], (long)reportNameStatus["report_id"]);
-                        }
-                    }
+                    replaceReportList(profileHashtable["ReportInfo"].ToString());
                 }
 
                 if (profileHashtable.ContainsKey("serverInfo"))
@@ -435,19 +423,7 @@
                         else if (j.Key == "ReportInfo")
                         {
                             FileAPI.CreateOrOverwriteFile("..\\conf\\reports_list.conf", j.Value.ToString());
-                            List<System.Collections.Hashtable> reportNameIdList = JsonAPI.JsonArrayToHashtableList(j.Value.ToString());
-                            foreach (Hashtable reportNameStatus in reportNameIdList)
-                            {
-                                if (ReportList.ContainsKey((string)reportNameStatus["report_name"]))
-                                {
-                                    ReportList[(string)reportNameStatus["report_name"]] = (long)reportNameStatus["report_id"];
-
-                                }
-                                else
-                                {
-                                    ReportList.Add((string)reportNameStatus["report_name"], (long)reportNameStatus["report_id"]);
-                                }
-                            }
+                            replaceReportList(j.Value.ToString());
                         }
                         else
                         {
@@ -486,6 +462,23 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Rebuilds ReportList from one ReportInfo array so it holds only the names of that payload.
+        /// The new dictionary is filled completely before it replaces the old one, so a failed cast
+        /// throws to the caller and leaves the previous list in place.
+        /// </summary>
+        private static void replaceReportList(String reportInfoAsJsonStr)
+        {
+            List<System.Collections.Hashtable> reportNameIdList = JsonAPI.JsonArrayToHashtableList(reportInfoAsJsonStr);
+            Dictionary<String, long> newReportList = new Dictionary<string, long>();
+            foreach (Hashtable reportNameStatus in reportNameIdList)
+            {
+                // A name repeated within one payload keeps the last id given for it.
+                newReportList[(string)reportNameStatus["report_name"]] = (long)reportNameStatus["report_id"];
+            }
+            ReportList = newReportList;
         }
 
         /// <summary>
